In the Add Join dialog the user has to pick the parent field and then hunt through the child list for the matching field, even though joins usually link fields with the same name. Until both lists have a selection, OK stays disabled. The dialog should offer an option, on by default and possible to switch off, that selects the same-named field in the other list once the user picks a field in one list. It must never override a field the user or the calling code has already chosen. Callers that preselect fields before showing the dialog must see the same results as today.

The dialog is small. Two drop-down lists, `comboBoxParent` and `comboBoxChild`, are filled by the caller. Both lists share one `SelectedIndexChanged` handler, `comboBox_SelectedIndexChanged`. Its only job is to set `buttonOK.Enabled` to true when both `SelectedItem` values are non-null. OK starts disabled in `InitializeComponent`. Nothing else in the form reacts to a selection, so the user always makes two separate picks, even in the common case where the parent key and the foreign key share a name.

That is the gap I want to close. The lists hold field names, added from the schema tables' `Fields[i].Name`. When the user picks "CustomerID" as the parent field, the obvious child field is the one called "CustomerID" too. The dialog already has everything it needs to find it, because the other list's items are right there.

I want this as a visible, switchable option rather than silent behaviour. Sometimes the same-named field is the wrong one, and the user should be able to turn the help off. A check box labelled "Match fields by name" fits in the empty strip at the bottom left, beside OK and Cancel. Those buttons start at x 188 on row y 64, so a check box at (8, 64) that is 172 wide clears them, and `ClientSize` can stay as it is. It starts checked. In tab order it comes after the child list, so OK and Cancel move from tab indices 4 and 5 to 5 and 6. I also expose its state through a public `MatchFieldNames` property, so a caller can turn the option off in code without reaching into the form's controls.

The matching must never fight a choice that already exists. It runs only when the list the user just changed has a selection and the other list has none. That rule also stops any feedback loop. When I set the other list's `SelectedIndex`, that list raises the shared handler again. At that point the first list already has a selection, so the second round does nothing except recompute `buttonOK.Enabled`.

The harder constraint is the calling code. The relation designer, the table designer and the tests all set `SelectedIndex` or `SelectedItem` on both lists before the dialog is shown. They then read `SelectedItem.ToString()` after OK. Sometimes the child is set to `Items.IndexOf(...)`, which can be -1 and leaves the child empty. If matching fired on those programmatic changes, the order of the caller's two assignments would matter. For example, the child could be cleared first and then filled in by name when the parent is set. A field the caller meant to leave empty would then come back selected.

To keep the callers exactly as they are, I only react when the list that changed has focus. A drop-down list the user is working with, by mouse or by keyboard, is focused while its selection changes. Before `ShowDialog` the form is not shown, so nothing in it has focus. I considered a flag that callers would set after filling the lists. That would mean changing every caller. Checking `Focused` probably distinguishes the two cases on its own, without asking anything of the callers.

Name comparison first tries `Items.IndexOf` with the picked item's text. That is an exact match on the strings the caller added. If that fails, a case-insensitive `string.Compare(..., true)` scan over the items runs, because field names in different tables often differ only in case. The first case-insensitive hit wins. If nothing matches, the other list is left empty and the user picks by hand, as today. I keep the comparison on `ToString()` of the items, because the callers add strings and read the results back through `ToString()`.

Here is an example. Parent items are "CustomerID" and "OrderDate". Child items are "OrderID" and "customerid". Nothing is preselected, and the user picks "CustomerID" in the parent list. Today the child list stays empty and OK stays disabled until a second pick. With the option on, `IndexOf("CustomerID")` on the child list gives -1, and the case-insensitive scan finds index 1. The child list selects "customerid", its own handler runs, and OK becomes enabled after a single pick.

A second example shows what stays the same. The user picks "OrderDate" in the parent list, and no child field matches. The child list stays empty and OK stays disabled, exactly as now. In a third case, the user has already chosen "OrderID" as the child and then changes the parent to "CustomerID". The child keeps "OrderID", because matching only fills an empty list. With the check box cleared, the handler behaves exactly as the current one.

The enabling rule itself is unchanged. `buttonOK.Enabled` is still computed from both `SelectedItem` values after any matching has run, so it always reflects the final state of both lists. The header comment at the top of the file describes the form's behaviour. It has to mention the option and the rule that caller selections are left alone, or it becomes incomplete. The note above the handler, that the caller reads both picks after OK, stays true.

The edges I checked are these. An item whose `ToString()` is null is skipped by a null check in the scan. An empty other list simply yields -1. A selection cleared to -1 by the user gives a null `SelectedItem`, and matching returns at once. Ticking or clearing the check box does not go back and match anything. It only affects the next pick, which seems the least surprising behaviour.

Tests should pin down several things. Programmatic selection before showing the form must give the same final `SelectedItem` values as today in either assignment order, including a child cleared with index -1. Clearing `MatchFieldNames` must disable matching. Focused-pick behaviour is awkward to test without showing the form. A test can probably still show the dialog, focus the parent list, change its index, and check the case-insensitive match and the enabled OK button. It should also check that an existing child selection is never replaced.

@@ -1,7 +1,10 @@
 /*
  * Lets the user pick a join's parent and child field from two drop-down lists the caller fills. OK
  * starts disabled, and one handler shared by both lists enables it only while both have a selected
- * item.
+ * item. While "Match fields by name" is checked, a field the user picks in one list also selects the
+ * field of the same name (compared exactly first, then ignoring case) in the other list, but only
+ * when that list has no selection yet. Selections the caller makes before the form is shown are left
+ * alone.
  */
 using System.Windows.Forms;
 
@@ -16,12 +19,23 @@
 		internal System.Windows.Forms.ComboBox comboBoxChild;
 		private System.Windows.Forms.Label labelParent;
 		private System.Windows.Forms.Label labelChild;
+		private System.Windows.Forms.CheckBox checkBoxMatch;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 
 		public AddJoinForm()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Gets or sets whether a field the user picks in one list also selects the field of the
+		/// same name in the other list when that list has no selection. The default is true.
+		/// </summary>
+		public bool MatchFieldNames
+		{
+			get { return checkBoxMatch.Checked; }
+			set { checkBoxMatch.Checked = value; }
 		}
 
 		#region Windows Form Designer generated code
@@ -32,6 +46,7 @@
 			this.comboBoxChild = new System.Windows.Forms.ComboBox();
 			this.labelParent = new System.Windows.Forms.Label();
 			this.labelChild = new System.Windows.Forms.Label();
+			this.checkBoxMatch = new System.Windows.Forms.CheckBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -70,13 +85,23 @@
 			this.comboBoxChild.TabIndex = 3;
 			this.comboBoxChild.SelectedIndexChanged += new System.EventHandler(this.comboBox_SelectedIndexChanged);
 			// 
+			// checkBoxMatch
+			// 
+			this.checkBoxMatch.Checked = true;
+			this.checkBoxMatch.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.checkBoxMatch.Location = new System.Drawing.Point(8, 64);
+			this.checkBoxMatch.Name = "checkBoxMatch";
+			this.checkBoxMatch.Size = new System.Drawing.Size(172, 23);
+			this.checkBoxMatch.TabIndex = 4;
+			this.checkBoxMatch.Text = "Match fields by name";
+			// 
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonOK.Enabled = false;
 			this.buttonOK.Location = new System.Drawing.Point(188, 64);
 			this.buttonOK.Name = "buttonOK";
-			this.buttonOK.TabIndex = 4;
+			this.buttonOK.TabIndex = 5;
 			this.buttonOK.Text = "OK";
 			// 
 			// buttonCancel
@@ -84,7 +109,7 @@
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.buttonCancel.Location = new System.Drawing.Point(270, 64);
 			this.buttonCancel.Name = "buttonCancel";
-			this.buttonCancel.TabIndex = 5;
+			this.buttonCancel.TabIndex = 6;
 			this.buttonCancel.Text = "Cancel";
 			// 
 			// AddJoinForm
@@ -98,6 +123,7 @@
 				this.comboBoxParent,
 				this.labelChild,
 				this.comboBoxChild,
+				this.checkBoxMatch,
 				this.buttonOK,
 				this.buttonCancel});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -115,7 +141,40 @@
 		// The caller reads both picks after OK.
 		private void comboBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			if (checkBoxMatch.Checked)
+			{
+				if (sender == comboBoxParent)
+					MatchSelection(comboBoxParent, comboBoxChild);
+				else if (sender == comboBoxChild)
+					MatchSelection(comboBoxChild, comboBoxParent);
+			}
 			buttonOK.Enabled = comboBoxParent.SelectedItem != null && comboBoxChild.SelectedItem != null;
+		}
+
+		// Only a pick the user makes in the focused list is matched; a list that already has a
+		// selection is never changed.
+		private void MatchSelection(ComboBox source, ComboBox target)
+		{
+			if (!source.Focused || source.SelectedItem == null || target.SelectedItem != null)
+				return;
+			int index = FindItemByName(target, source.SelectedItem.ToString());
+			if (index >= 0)
+				target.SelectedIndex = index;
+		}
+
+		// Exact match first, then the first item whose name differs only in case.
+		private static int FindItemByName(ComboBox comboBox, string name)
+		{
+			int index = comboBox.Items.IndexOf(name);
+			if (index >= 0)
+				return index;
+			for (int i = 0; i < comboBox.Items.Count; i++)
+			{
+				object item = comboBox.Items[i];
+				if (item != null && item.ToString() != null && string.Compare(item.ToString(), name, true) == 0)
+					return i;
+			}
+			return -1;
 		}
 	}
 }
